The compose window offers create-event, create-meeting and create-contact notifications for the selected sending account. When no account is selected, these notifications are still handed out with a null Account, and nothing on ComposeWindowViewModel tells the view that they are unusable. The view should be able to bind to a boolean `HasSendingAccount` on ComposeWindowViewModel and switch those actions off. It must be true only when the selection supplies an account, and it must follow every change of selection. The existing notification properties must keep their names, their contents and their change announcements.

The three notification getters each build a new object on every read and fill its Account from `ComposeEmailViewModel?.SelectedAccount?.Account`. That chain is null-safe, so the getters never fail, but they also never say that something is missing. A view bound to CreateMeetingNotification receives a complete-looking object whether or not an account stands behind it. From the notification alone, the only way to tell the difference is to open it and inspect its Account.

The cause is that the view model exposes the result of the selection but not the state of the selection. A view can work around this by binding down into the compose view model and converting null to a boolean. However, each view would then have to repeat the rule for what counts as a usable account. That rule already exists here as the null-conditional chain, so this class is the right place to answer the question once.

I want a public read-only `HasSendingAccount`, computed from the same source as the notifications. The test has to be on the inner Account and not merely on SelectedAccount, because the inner Account is what ends up in the notification. If an AccountViewModel were selected whose own Account is null, checking only the outer object would report true while all three notifications still carried null. To keep the flag and the getters on one path, I route them all through a private `SendingAccount` property that returns the selected AccountViewModel or null.

I considered returning null from the notification properties when there is no account, since a view could then test the notification itself. That would change what existing bindings receive today, and it would still leave the view converting an object to a boolean. I also considered a stored flag updated from the selection callback. It would need an initial value set separately in the constructor, and it could drift from the getters. A computed property has neither problem, and its cost is one short property chain per read.

A computed property only reaches the view if its change is announced. The callback currently raises property-changed for CreateEventNotification, CreateMeetingNotification and CreateContactNotification. I move those three calls, in the same order, into one private method and add `HasSendingAccount` at the end. Announcing the flag last means that when an account appears, bound views have already been told about the new notifications before the actions become available. The method also gives the list of selection-dependent properties a single home, so the next such property has an obvious place to be announced.

Take the case where SelectedAccount is null. Today CreateMeetingNotification returns an object with HasAttendees true and Account null, and the view model offers no further hint. With the new property that object is the same, but `HasSendingAccount` is false, so the view can disable the action. Now let the user select an AccountViewModel whose Account is some account A. The callback runs, the three notifications are announced as before and each new read carries A, and then the flag is announced and reads true.

When there is no compose view model at all, the null-conditional call to BindProperty sets up nothing and no announcement ever comes. The flag is then simply false on every read, which agrees with the null Account in the notifications. Switching directly from one account to another raises the flag's notification although its value stays true. This is harmless, because a binding merely reads the same value again, and suppressing it would require remembering the previous state.

Nothing changes for existing users of the class. ComposeWindowViewModel is registered as a singleton in one application, so one instance may well live through many selections there, which makes the live announcement matter more than the initial value. The comments need attention too: the header and the constructor comment both speak of three announced properties, which stops being accurate. The views still have to bind their create actions to the flag, and that is separate work in the XAML.

A test should pin down the flag with no compose view model, with no selection, and with a selected account. It should also record the property names raised when the selection changes, and expect the three notifications followed by `HasSendingAccount`. Clearing the selection again deserves its own check, because the flag must return to false and be announced in that direction as well. Finally, the meeting notification should still have HasAttendees set and carry the same Account as the other two.

@@ -1,9 +1,10 @@
 /*
  * Backs the mail compose window by exposing the compose-email and zoom view models, plus three
- * notification objects that carry the currently selected sending account. The constructor binds to
- * the compose model's SelectedAccount and, on every change, raises property-changed for the three
- * notification properties. Views bound to them then read fresh instances that hold the new
- * account.
+ * notification objects that carry the currently selected sending account and a flag that tells
+ * whether there is such an account at all. The constructor binds to the compose model's
+ * SelectedAccount and, on every change, raises property-changed for the notification properties
+ * and the flag. Views bound to them then read fresh instances that hold the new account, and can
+ * switch the create actions off while there is no account.
  */
 using OfficeSuite.Framework.Wpf.Bindings;
 using OfficeSuite.Mail.Core;
@@ -29,14 +30,12 @@
             this.ComposeEmailViewModel = composeEmailViewModel;
             ZoomViewModel = zoomViewModel;
 
-            // The command ignores the new account value and only announces the three properties,
-            // because their getters read the current selection themselves.
+            // The command ignores the new account value and only announces the properties that
+            // depend on it, because their getters read the current selection themselves.
             var selectedAccountChanted = ComposeEmailViewModel?.BindProperty(x => x.SelectedAccount)
                 .ToCommand((AccountViewModel _) =>
                 {
-                    RaisePropertyChanged(nameof(CreateEventNotification));
-                    RaisePropertyChanged(nameof(CreateMeetingNotification));
-                    RaisePropertyChanged(nameof(CreateContactNotification));
+                    RaiseSendingAccountPropertiesChanged();
                 });
 
             bindings = new List<Framework.Wpf.Bindings.IBinding>()
@@ -50,17 +49,29 @@
         public ZoomViewModelBase ZoomViewModel { get; }
 
         /// <summary>
+        /// True when the current selection supplies an account for the notifications below. Views
+        /// can bind the enabled state of their create actions to it.
+        /// </summary>
+        public bool HasSendingAccount => SendingAccount?.Account != null;
+
+        /// <summary>
+        /// The account selected in the compose view model, or null when there is none. The flag and
+        /// all notifications read it, so they always agree.
+        /// </summary>
+        private AccountViewModel SendingAccount => this.ComposeEmailViewModel?.SelectedAccount;
+
+        /// <summary>
         /// Each read builds a new instance; Account is null when there is no compose view model or
-        /// no selected account.
+        /// no selected account, in which case HasSendingAccount is false.
         /// </summary>
         public CreateEventNotification CreateEventNotification => new CreateEventNotification()
         {
-            Account = this.ComposeEmailViewModel?.SelectedAccount?.Account
+            Account = SendingAccount?.Account
         };
 
         public CreateContactNotification CreateContactNotification => new CreateContactNotification()
         {
-            Account = this.ComposeEmailViewModel?.SelectedAccount?.Account
+            Account = SendingAccount?.Account
         };
 
         /// <summary>
@@ -69,8 +80,20 @@
         /// </summary>
         public CreateEventNotification CreateMeetingNotification => new CreateEventNotification()
         {
-            Account = this.ComposeEmailViewModel?.SelectedAccount?.Account,
+            Account = SendingAccount?.Account,
             HasAttendees = true
         };
+
+        /// <summary>
+        /// Announces every property that depends on the selected account. The flag comes last, so
+        /// that views hear about the new notifications before the create actions become available.
+        /// </summary>
+        private void RaiseSendingAccountPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(CreateEventNotification));
+            RaisePropertyChanged(nameof(CreateMeetingNotification));
+            RaisePropertyChanged(nameof(CreateContactNotification));
+            RaisePropertyChanged(nameof(HasSendingAccount));
+        }
     }
 }
